The menu tests cannot tell whether the high score is stored whole. The read helper takes whatever bytes the Hiscore file happens to hold and fills the rest with zeros. The values the tests use, 4321 and 2468, fit in the two low bytes. A game that saved or loaded only two bytes would therefore still pass. The helper should reject any Hiscore file that is not exactly four bytes long. The menu tests should also prove that a score using all four bytes survives both loading at start and saving on exit.

The header comment states the contract: the stored high score is four bytes in the isolated-storage file Hiscore. WriteHighScore keeps it, because it always writes the four bytes from BitConverter.GetBytes into a freshly created file. ReadHighScore does not check it. It opens Hiscore, makes a four-byte buffer, calls file.Read(bytes, 0, 4), throws away the count that Read returns, and hands the buffer to BitConverter.ToInt32. Whatever the file lacks stays zero in the buffer.

The exit test relies on that helper. BackOnTheMenuEndsTheProgramAndKeepsTheHighScore writes 0, sets highScore to 2468, presses Back and expects ReadHighScore to return 2468. Suppose the game's save path wrote only two bytes. On a little-endian machine 2468 becomes A4 09 00 00, and a two-byte file would hold A4 09. The present helper reads those two bytes, leaves the buffer as A4 09 00 00 and returns 2468, so the test passes against a broken save. A file with extra bytes after the first four would pass just as quietly, since only the first four are read.

Loading has the same gap, for a different reason. StartShowsTheMainMenuWithTheKeptHighScore writes 4321, which is 0x10E1 and lives entirely in the two low bytes. A game that read the file as a short, or that kept only the low half of what it read, would still report 4321. Neither value in the file puts a non-zero byte in the upper half of the int. So the suite never proves the four-byte record is handled whole in either direction.

The cause is partly the helper and partly the choice of values, so I address both. ReadHighScore first insists that the file's Length is exactly 4, and throws System.IO.InvalidDataException with the actual length otherwise. Then it reads in a loop until four bytes have arrived. Stream.Read may legally return fewer bytes than asked, so the loop turns a short return into a further read rather than a silent zero. If Read returns 0 before four bytes, that is also an InvalidDataException.

I fully qualify the exception as System.IO.InvalidDataException. The file already names System.IO.FileMode that way instead of importing System.IO, so no new using is needed.

I considered two alternatives. One is to keep the single Read call and only compare its return value with 4. That catches short files but not long ones. The other is to look only at Length. That is the real format check, but a single Read can still legally come back short. Checking Length and looping covers both cases and matches the header's "four bytes" exactly.

Throwing seems better than asserting inside the helper. The helper is internal, so other test classes could call it, and an exception with the length in its message gives the clearest failure wherever it is called. The only other known callers use WriteHighScore(0), which I leave untouched, so what they write and get stays the same.

For the values, I pick 305419896, which is 0x12345678 and has a different non-zero value in every byte. With the present lines, a game that loaded only two bytes would report 0x5678, that is 22136, instead of 305419896. A new start test catches that by writing 305419896 and expecting highScore to equal it. With the new ReadHighScore, a game that saved only two bytes would make the read throw, because Length would be 2, where the old helper would have returned 0x5678. A new exit test catches that by writing 0, setting highScore to 305419896, pressing Back and expecting ReadHighScore to return 305419896. It works through the same Back-on-menu exit as the existing test. I leave the existing 4321 and 2468 tests as they are. They still check showing the menu, the exiting event and the save, and the exit test now also gets the length check for free.

The helper's new strictness should itself be pinned. I add a test that creates Hiscore by hand with only the first two bytes of BitConverter.GetBytes(2468), the very file the old helper would have read back as 2468 on a little-endian machine. It then expects ReadHighScore to throw InvalidDataException.

That test leaves a broken two-byte file behind. Other tests in this and other classes create a Play, which probably loads Hiscore at start, and some of them do not write the file first. So the test ends with WriteHighScore(0) to restore a valid record.

The header comment now says the record is exactly four bytes and that reading refuses any other length, so it stays true. The comment in WriteHighScore about BitConverter's machine byte order still holds, and I keep the stored format as it is. Only the reading side becomes stricter, and the game's file format does not change.

Two edge cases remain. A missing file still makes OpenFile with FileMode.Open throw, as before, since the length check comes only after the file is open. A stored zero is four zero bytes and still reads back as 0, because its Length is 4. What the new tests pin down is that a score with non-zero upper bytes survives loading at start and saving on exit, and that a truncated record is an error rather than a smaller number.

@@ -1,7 +1,8 @@
 /*
  * Menu tests start Game1 on its menu, tap its buttons by position and check the mode field: 0 is
  * the menu, 1 the battle, 2 instructions, 4 options, 5 credits. The helpers read and write the
- * stored high score, four bytes in the isolated-storage file Hiscore.
+ * stored high score, exactly four bytes in the isolated-storage file Hiscore; reading refuses a
+ * file of any other length.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -25,11 +26,26 @@
 
         internal static int ReadHighScore()
         {
+            // The record is exactly four bytes. A shorter or longer file is a broken record, not a
+            // score: reading what is there and leaving the rest zero would turn a file holding only
+            // the low bytes of a score back into that score.
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             using (var file = store.OpenFile("Hiscore", System.IO.FileMode.Open))
             {
+                if (file.Length != 4)
+                    throw new System.IO.InvalidDataException(
+                        "Hiscore holds " + file.Length + " bytes instead of 4.");
                 var bytes = new byte[4];
-                file.Read(bytes, 0, 4);
+                int read = 0;
+                while (read < 4)
+                {
+                    // Read may return fewer bytes than asked; only 0 means the file has ended.
+                    int count = file.Read(bytes, read, 4 - read);
+                    if (count == 0)
+                        throw new System.IO.InvalidDataException(
+                            "Hiscore ended after " + read + " bytes.");
+                    read += count;
+                }
                 return BitConverter.ToInt32(bytes, 0);
             }
         }
@@ -44,6 +60,16 @@
             Assert.True(play.Get<bool>("newGame"));
             // The royal-blue New Game button fills the bottom-left area, where Play.NewGame taps.
             Assert.True(play.Shows(new Rectangle(0, 400, 185, 80), c => c == Color.RoyalBlue));
+        }
+
+        [Fact]
+        public void StartLoadsAHighScoreThatFillsAllFourBytes()
+        {
+            // 4321 lives in the two low bytes alone, so it cannot tell a whole int from a short;
+            // 305419896 has a non-zero byte in every place.
+            WriteHighScore(305419896);
+            var play = new Play();
+            Assert.Equal(305419896, play.Get<int>("highScore"));
         }
 
         [Fact]
@@ -133,5 +159,31 @@
             Assert.True(exiting);
             Assert.Equal(2468, ReadHighScore());
         }
+
+        [Fact]
+        public void BackOnTheMenuKeepsAHighScoreThatFillsAllFourBytes()
+        {
+            WriteHighScore(0);
+            var play = new Play();
+            // Every byte of 305419896 is non-zero, so a save of fewer than four bytes cannot pass.
+            play.Set("highScore", 305419896);
+            play.Back();
+            Assert.Equal(305419896, ReadHighScore());
+        }
+
+        [Fact]
+        public void ReadHighScoreRejectsAShortFile()
+        {
+            // Only the first two bytes of 2468: read as four with zeros behind, they would give
+            // back 2468 on a little-endian machine.
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            using (var file = store.CreateFile("Hiscore"))
+            {
+                file.Write(BitConverter.GetBytes(2468), 0, 2);
+            }
+            Assert.Throws<System.IO.InvalidDataException>(() => ReadHighScore());
+            // Leave a whole record behind for the tests that start a game without writing one.
+            WriteHighScore(0);
+        }
     }
 }
